Code that shows the strip through ShowAndHidePanel cannot learn when the strip has finished opening. The callback it can pass today fires only around a close, so anything that must wait for the opened strip has to guess a delay. Let callers ask to be told once the strip is fully open, and never if the opening is abandoned. Existing calls must behave as they do now.

ShowAndHidePanel stores its callback in _callback for both directions, but the comment above it says the callback runs only when a close finishes. On the show side the method activates the object, makes sure the animator exists, and calls OpenPanel if the state is "Closed". Then it returns while the animation is still playing. OpenPanel does hear about the end of the animation, because it gives OnReady to TimeManager for the "Stay" state, but nothing passes that moment on to whoever asked for the strip.

Making the existing callback fire on open as well is tempting, but a caller that passes one with isOpen true today gets it at a later close, and that timing would silently change. I prefer a third optional parameter, onOpened, which existing direct calls can omit. The callers I know of in ForegroundManager use Init, CheckPanel and the masking and connection methods, so they are unaffected. Any place that assigns ShowAndHidePanel itself to a delegate would need checking, since optional parameters do not help there.

For the signal I poll the animator in a small coroutine, WaitForOpen, instead of keeping another field for OnReady to invoke. OpenPanel is skipped when the strip is not in "Closed", so a hook there would miss a strip that is already open or still opening. The coroutine covers those cases: while "Open" is true it checks that no transition is running and that the state is "Stay", calls onOpened once and ends. It also holds its own callback, so two show requests during one opening are both answered, and deactivating the object stops it without leaving a stale callback behind.

Take a strip in "Closed" and a show request. With the present lines, ShowAndHidePanel (true, cb) sets "Open" to true and keeps cb for a close; nothing reports the arrival in "Stay". With the new lines, ShowAndHidePanel (true, null, opened) sets "Open" the same way, finds the state is not yet "Stay", checks again each frame, and calls opened once when "Stay" is reached. If the strip already rests in "Stay" with "Open" true, the first check succeeds and opened runs before the method returns, which the comment should state.

If "Open" turns false before "Stay" is reached, the loop ends and onOpened is never called. The same holds for a show request made while the strip is still closing: the state is not "Closed", OpenPanel is not called, "Open" stays false, and the notification is rightly withheld. With isOpen false the new argument is ignored. One limit is ordering: OnReady arrives through TimeManager, so onOpened may run just before or after it, and it promises only the animation state. A test should pin down one call after a full opening, an immediate call on an open strip, no call when a close interrupts, and an unchanged moment for the old callback.

@@ -276,8 +276,10 @@
 	/// <summary>
 	/// Unlike `CheckPanel`, this ignores the panel's strip flag and stores `callback`; the callback
 	/// runs only when a close finishes in `WaitForClose`, and a later call replaces it.
-	/// </summary>
-	public void ShowAndHidePanel (bool isOpen, Action callback = null) {
+	/// `onOpened` is used only when showing: it runs once the strip is fully open, which is before
+	/// this method returns if the strip is open already. It is dropped if the strip closes first.
+	/// </summary>
+	public void ShowAndHidePanel (bool isOpen, Action callback = null, Action onOpened = null) {
 		_callback = callback;
 		if (isOpen) {
 			gameObject.SetActive (true);
@@ -287,6 +289,10 @@
 			if (_animator != null) {
 				if (_animator.GetCurrentAnimatorStateInfo (0).IsName ("Closed")) {
 					OpenPanel ();
+				}
+
+				if (onOpened != null) {
+					StartCoroutine (WaitForOpen (onOpened));
 				}
 			}
 		} else {
@@ -453,6 +459,22 @@
 		if (_animator != null) {
 			_animator.SetBool (_openParameterId, true);
 			TimeManager.Instance.AnimatorDelayed (_animator, "Stay", OnReady);
+		}
+	}
+
+	/// <summary>
+	/// Polls each frame until the "Stay" state is reached outside a transition, then runs
+	/// `onOpened` once. It gives up without running it as soon as "Open" is false, meaning the
+	/// strip is closing. Each request has its own callback, so later calls do not replace it.
+	/// </summary>
+	IEnumerator WaitForOpen (Action onOpened) {
+		while (_animator.GetBool (_openParameterId)) {
+			if (!_animator.IsInTransition (0) && _animator.GetCurrentAnimatorStateInfo (0).IsName ("Stay")) {
+				onOpened ();
+				yield break;
+			}
+
+			yield return new WaitForEndOfFrame ();
 		}
 	}
 
